The exit trigger only lets a player through when its name is exactly the prefab name followed by "(Clone)". A player prefab dropped straight into the scene, a copy duplicated in the editor ("Gato (1)"), or a clone of such a copy is treated as not allowed, and the scene never changes. Designers can easily place the player by hand while testing a level. The allowed-prefab check should recognise all of these as the same prefab. Objects with a genuinely different name must still be rejected, and an empty list must still accept any Player.

Today `EsPrefabPermitido` walks `prefabsPermitidos`, skips null entries, and accepts the object only when `obj.name == prefab.name + "(Clone)"`. The comment above the loop already admits the limit: a renamed instance, or one placed directly in the scene, won't match. That admission is the real gap. Unity names runtime instances "Gato(Clone)". An instance placed in the scene keeps the bare prefab name "Gato", and duplicating it in the editor gives "Gato (1)", "Gato (2)" and so on. Only the first form passes.

The most common case is a level where the designer drags the player prefab into the scene to test the exit. With a non-empty `prefabsPermitidos`, the player walks into the trigger and gets "Player no permitido" logged. Nothing else happens, which looks like a broken exit rather than a naming rule.

At runtime there is no reliable link from an instance back to the prefab asset it came from, so the name is still the only usable key. I am not going to change what is compared. I am going to change how the names are prepared.

I will reduce both names to a base form before comparing. That means repeatedly stripping a trailing "(Clone)" and a trailing editor duplicate suffix, which is a space, an opening parenthesis, one or more digits and a closing parenthesis. Stripping in a loop handles the combinations in either order. "Gato (1)(Clone)" is what instantiating a duplicated scene object produces. "Gato(Clone) (1)" is what duplicating a runtime clone in the editor produces. Both collapse to "Gato".

I apply the same reduction to `prefab.name`. A prefab asset whose own name happens to end in " (2)" then still lines up with its instances. The cost is that such a prefab would also accept a plain "Gato", which I consider acceptable for this trigger.

There are two simpler alternatives. I could add a second equality, `obj.name == prefab.name`, but that covers scene-placed objects and still misses duplicates. A regular expression would be shorter, but it needs a new import and hides the rule. A small character check with `char.IsDigit` keeps the rule readable and needs nothing beyond what the file already has. I will use ordinal `EndsWith` and `LastIndexOf`, with `System.StringComparison` written out in full. That avoids culture-sensitive matching and also avoids adding `using System;` next to `UnityEngine`, since some type names exist in both namespaces.

Two examples show the difference, each with the allowed prefab "Gato". An object named "Gato" sitting in the scene currently fails, because "Gato" is not equal to "Gato(Clone)". With the change, its base name "Gato" equals the prefab's base name "Gato", so it passes and the coroutine starts. An object named "Perro(Clone)" fails before and after, because its base name "Perro" differs. A prefab "Gatos" against "Gato(Clone)" also still fails: I only strip whole suffixes and never compare prefixes.

For edge cases, the duplicate check requires the text to end with ")", to contain " (" at some index greater than zero, and to have at least one character between them with every such character a digit. So "Gato (a)" is left alone, and so is a name that consists only of " (1)". A name that is just "(Clone)" reduces to an empty string. The loop then stops, because neither suffix matches an empty string. The null and empty list shortcut and the skipping of null entries keep their current behaviour, and so do the `yaCambiando` guard and the log texts.

The only caller-visible difference is that more names are accepted. I will update the class summary, the method summary and the loop comment, since the existing comment about scene-placed instances becomes false. I will also hoist the reduced object name out of the loop so it is computed once per trigger. Existing setups, including an exit created with an empty list and a test exit with an empty scene name and zero wait, behave exactly as before.

A test should cover each accepted form against prefab "Gato": "Gato", "Gato(Clone)", "Gato (1)", "Gato (1)(Clone)" and "Gato(Clone) (1)". It should also check that "Gato (a)", "Perro(Clone)" and "Gatos" are rejected, and that an empty list still accepts any Player.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Like CambiarEscenaPorID, but it matches the entering object's name against prefab names instead
-/// of an ID.
+/// of an ID. Names are compared after dropping Unity's "(Clone)" suffix and the editor's " (n)"
+/// duplicate numbering, so clones, scene-placed instances and duplicates of an allowed prefab match.
 /// </summary>
 public class CambiarEscena : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     public float segundosEspera = 2f;
 
     private bool yaCambiando = false;
+
+    // Sufijo que Unity añade al nombre de cada instancia creada con Instantiate.
+    private const string SufijoClon = "(Clone)";
 
     /// <summary>
     /// Can also be called directly. An empty scene name only logs a warning, and no scene is
@@ -57,25 +61,79 @@
     }
 
     /// <summary>
-    /// A null or empty list accepts any Player. Null entries are skipped.
+    /// A null or empty list accepts any Player. Null entries are skipped. Both the object's name and
+    /// each prefab's name are reduced with NombreBase before comparing.
     /// </summary>
     private bool EsPrefabPermitido(GameObject obj)
     {
         if (prefabsPermitidos == null || prefabsPermitidos.Length == 0)
             return true; // Si no hay lista, acepta cualquier Player
 
-        // Matches only Unity's clone naming, e.g. prefab "Gato" spawned as "Gato(Clone)". An
-        // instance renamed or placed directly in the scene won't match.
+        // "Gato", "Gato(Clone)", "Gato (1)" and "Gato (1)(Clone)" all reduce to "Gato". An
+        // instance renamed to something else still won't match.
+        string nombreObjeto = NombreBase(obj.name);
+
         foreach (GameObject prefab in prefabsPermitidos)
         {
             if (prefab == null) continue;
 
-            // Comparar que el nombre del objeto coincida con el prefab
-            if (obj.name == prefab.name + "(Clone)")
+            // Comparar el nombre base del objeto con el del prefab
+            if (nombreObjeto == NombreBase(prefab.name))
                 return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Strips trailing "(Clone)" and " (n)" suffixes, in any order and any number of times.
+    /// </summary>
+    private static string NombreBase(string nombre)
+    {
+        if (string.IsNullOrEmpty(nombre))
+            return string.Empty;
+
+        string resultado = nombre;
+        bool cambiado = true;
+
+        while (cambiado)
+        {
+            cambiado = false;
+
+            if (resultado.EndsWith(SufijoClon, System.StringComparison.Ordinal))
+            {
+                resultado = resultado.Substring(0, resultado.Length - SufijoClon.Length).TrimEnd();
+                cambiado = true;
+            }
+            else if (TieneSufijoNumerico(resultado, out int inicio))
+            {
+                resultado = resultado.Substring(0, inicio).TrimEnd();
+                cambiado = true;
+            }
+        }
+
+        return resultado;
+    }
+
+    // Detecta el sufijo " (n)" que pone el editor al duplicar un objeto.
+    private static bool TieneSufijoNumerico(string nombre, out int inicio)
+    {
+        inicio = -1;
+        if (!nombre.EndsWith(")", System.StringComparison.Ordinal))
+            return false;
+
+        int abre = nombre.LastIndexOf(" (", System.StringComparison.Ordinal);
+        if (abre <= 0 || nombre.Length - abre - 3 <= 0)
+            return false;
+
+        for (int i = abre + 2; i < nombre.Length - 1; i++)
+        {
+            if (!char.IsDigit(nombre[i]))
+                return false;
+        }
+
+        inicio = abre;
+        return true;
     }
 
     IEnumerator EsperarYCambiar()
